The claim timer on the mail detail screen is too coarse. It only counts whole days, so a mail with less than a day left hides its timer, even though that is when players most need to see it. The label is also set once when the mail opens and never changes afterwards. On top of that, a mail with no awards can still show the timer.

The timer should show days, then hours, then minutes as expiry gets closer, and keep updating while the screen is open. It should hide only when the mail has expired or has no awards. Designers should be able to set how often it updates, and turn updating off.

Today `SetDetailView` writes the timer text in one line, using `(emailDetail.expiry_time.Value - DateTime.Now).Days`. It then decides visibility in a separate block at the end of the method: the scale is one when `Days > 0` and zero otherwise. `TimeSpan.Days` drops the remainder, so a mail expiring in 20 hours gives 0. The timer is then hidden exactly when the deadline is closest. The comment above that block already admits this.

That same block has a second problem. Earlier in the method, `_leftTime.transform.localScale` is set to zero when `emailDetail.awards.Count == 0`, so that a mail with nothing to claim has no timer. The final block then overwrites that choice using only the days test. A mail without awards and three days left therefore shows "剩余领取时间：3天" next to an empty award row. Whatever visibility rule I write has to take both facts into account at once, not one after the other.

The third gap is that nothing redraws the label. It is computed when a row is clicked and the detail is loaded, and then it stays as it was. If a player leaves the detail open across a day boundary, or across expiry itself, the label stops being accurate.

I want one method that owns the timer. I'll call it `RefreshLeftTime`. It needs two inputs that outlive `SetDetailView`: the expiry moment and whether the mail has awards. So I keep a nullable `DateTime? _expiryTime` and a `bool _hasAwards`. `SetDetailView` stores both and then calls the method in place of the old text line. The trailing days-based scale block goes away, because the method now decides the scale. The earlier `awards.Count == 0` scale line for the timer is now redundant, since the method runs after it and covers that case. It does no harm, and leaving it in place keeps this change narrower.

Inside the method, the timer is hidden when `_hasAwards` is false or when the remaining span is zero or negative. Otherwise the text picks the largest unit that is non-zero. It shows days while `left.Days > 0`, then `left.Hours` in 小时, then minutes in 分钟. The minutes value is clamped with `Math.Max(1, left.Minutes)`, so the last minute reads 1分钟 rather than 0. The days text keeps the existing "剩余领取时间：…天" wording exactly, so mails with a day or more left look the same as before. When the timer is hidden I don't touch the text, since it cannot be seen.

For the updates I use UniRx, which the file already imports and uses for `OnEvent(...).Subscribe(...).DisposeWith(this)`. In `KernelLoaded` I subscribe `Observable.Interval(TimeSpan.FromSeconds(_leftTimeRefreshSeconds), Scheduler.MainThreadIgnoreTimeScale)` to `RefreshLeftTime`. I tie it to the view with `DisposeWith(this)`, the same way the event subscription next to it is tied. Choosing the main-thread scheduler matters because the callback changes Unity components. Ignoring time scale means a paused game does not freeze a real-world deadline. The interval comes from a new serialized field, `_leftTimeRefreshSeconds`, defaulting to 60 seconds. A value of zero or less skips the subscription, which is the "turn updating off" option. In that case the label still gets the finer units each time a mail is opened.

I considered another approach: recompute the text in `IsRefreshViewChanged` or in `UpdateView`. That ties the timer to the list refresh, which the rest of the screen triggers for its own reasons and at its own times. It also would not catch a view that is simply left open. A separate interval is simpler, and its lifetime is clear.

Before any mail has been shown, `_expiryTime` is null, so the tick returns early and does nothing. I also check `_leftTime` for null in the same guard. `RefreshViewHandle` already checks it that way, and the tick can outlive a missing reference. After a successful claim, `RefreshViewHandle` deactivates `_leftTime.gameObject`. The tick changes only scale and text, never active state, so a claimed mail stays hidden. `SetDetailView` still calls `SetActive(!emailDetail.is_get)` as before. A null detail still returns early, so the previous mail's expiry keeps ticking, which matches the rule that the view stays unchanged. `expiry_time.Value` is still read directly in `SetDetailView`, so a missing expiry throws exactly where the summary says it does.

A note on ordering: the old visibility block ran after `SetAwards`. Since `SetAwards` is async void, it only starts that work and returns. The new call runs a few lines earlier, before `SetAwards`. None of the lines in between touch the timer's scale, so the result is the same. I'll reword the comment on `SetAwards`, because it talks about "the lines after", and those lines are now gone.

Some examples. Take a mail with awards that expires in 20 hours 40 minutes. Today it gets the text "剩余领取时间：0天" and scale zero, so it is hidden. With the new method it shows "剩余领取时间：20小时" at scale one. Take a mail with no awards and 3 days 5 hours left. Today the final block sets scale one and shows "3天". Now it is hidden. Take a mail with awards and 2 days 0 hours 10 minutes left, kept open for 15 minutes. Today it reads "2天" throughout. With a 60-second tick it switches to "1天" within a minute of crossing the boundary.

Tests should pin down the unit boundaries: exactly one day left shows 1天, and 23 hours 59 minutes shows 23小时. They should check that 59 seconds shows 1分钟, and that zero or negative spans hide the timer. They should check that a mail without awards is hidden for any expiry. They should also check that a claim followed by a tick leaves `_leftTime` inactive, and that a non-positive `_leftTimeRefreshSeconds` creates no interval.

The expired case deserves a remark. The tick hides the timer, but the claim button is left as it is. The server presumably rejects expired claims and answers with a failed `RefreshEmailDetailEvent`, which already leaves the view alone. This task is about the timer display, not about gating the claim.

@@ -242,6 +242,13 @@
         private GameObject HasGotBtn;
 
         /// <summary>
+        /// Seconds between redraws of the remaining-time label while the view is open; zero or
+        /// less turns the redraw off, so the label only changes when a mail is opened.
+        /// </summary>
+        [SerializeField]
+        private float _leftTimeRefreshSeconds = 60f;
+
+        /// <summary>
         /// Found in KernelLoaded as the prefab's parent; SetDetailView and SetAwards use it, so
         /// they need KernelLoaded to have run first.
         /// </summary>
@@ -254,6 +261,17 @@
         private bool _isRead;
 
         private string _emailId;
+
+        /// <summary>
+        /// Expiry of the mail on show; null until SetDetailView runs, so the timer tick does
+        /// nothing before a mail is opened.
+        /// </summary>
+        private DateTime? _expiryTime;
+
+        /// <summary>
+        /// Whether the mail on show carries awards; a mail without awards never shows the timer.
+        /// </summary>
+        private bool _hasAwards;
 
         /// <summary>
         /// Passed unchanged inside GetEmailAwardsEvent; this class never invokes it.
@@ -286,6 +304,15 @@
             // Award clones are parented to the prefab's parent, so that container is the one
             // hidden and moved.
             _awardsParent = _awardPrefab.transform.parent.GetComponent<RectTransform>();
+
+            // Keeps the remaining time current while the view stays open; real time is used so a
+            // paused game does not freeze the deadline.
+            if (_leftTimeRefreshSeconds > 0)
+            {
+                Observable.Interval(TimeSpan.FromSeconds(_leftTimeRefreshSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => RefreshLeftTime())
+                    .DisposeWith(this);
+            }
         }
 
         /// <summary>
@@ -305,24 +332,47 @@
             _emailId = emailDetail.id;
             _title.text = emailDetail.title;
             _content.text = emailDetail.content;
-            // TimeSpan.Days drops the remainder: 2 days 23 hours left shows 2; a past expiry gives
-            // zero or a negative number.
-            _leftTime.text = $"剩余领取时间：{(emailDetail.expiry_time.Value - DateTime.Now).Days}天";
+            // Kept for the timer tick, which redraws the label from these two values.
+            _expiryTime = emailDetail.expiry_time.Value;
+            _hasAwards = emailDetail.awards.Count != 0;
+            RefreshLeftTime();
             _leftTime.gameObject.SetActive(!emailDetail.is_get);
             _isRead = emailDetail.is_get;
             HasGotBtn.transform.localScale = emailDetail.is_get ? Vector3.one : Vector3.zero;
             _getBtnImage.transform.localScale = emailDetail.awards.Count == 0 ? Vector3.zero : Vector3.one;
      
 
-            // SetAwards is async void, so this call returns at its first texture await and the
-            // lines after run before the icons are filled.
+            // SetAwards is async void, so this call returns at its first texture await, before
+            // the icons are filled.
             SetAwards(emailDetail.awards);
-            // This overrides the scale set earlier: with 0 days 20 hours left, Days is 0 and the
-            // timer is hidden even when awards exist.
-            if ((emailDetail.expiry_time.Value - DateTime.Now).Days > 0)
-                _leftTime.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Shows whole days while a day or more remains, then whole hours, then minutes, and hides
+        /// the timer once the mail has expired or when it carries no awards. Only scale and text
+        /// change here, so a timer deactivated after a claim stays hidden.
+        /// </summary>
+        private void RefreshLeftTime()
+        {
+            if (_expiryTime == null || _leftTime == null)
+                return;
+
+            var left = _expiryTime.Value - DateTime.Now;
+            if (!_hasAwards || left <= TimeSpan.Zero)
+            {
+                _leftTime.transform.localScale = Vector3.zero;
+                return;
+            }
+
+            // Each unit drops the remainder: 2 days 23 hours shows 2天, 20 hours 40 minutes shows
+            // 20小时, and the last minute still shows 1分钟 rather than 0.
+            if (left.Days > 0)
+                _leftTime.text = $"剩余领取时间：{left.Days}天";
+            else if (left.Hours > 0)
+                _leftTime.text = $"剩余领取时间：{left.Hours}小时";
             else
-                _leftTime.transform.localScale = Vector3.zero;
+                _leftTime.text = $"剩余领取时间：{Math.Max(1, left.Minutes)}分钟";
+            _leftTime.transform.localScale = Vector3.one;
         }
 
         /// <summary>
